The building table is only prefilled for tiles -60 to 59, and two paths mishandle tiles outside that range. In build or delete mode, a tap or held drag that lands just past the edge of the table throws a KeyNotFoundException on every frame the finger is there, and the rest of that frame's update, including the cost text, is skipped. A bonus reset also leaves behind any building that was loaded onto a tile outside the range. Tiles outside the range should act as empty when touched, and a reset should remove every building the table holds.

The table `buildingsPos` is filled in Start with one null entry per tile from -60 to 59 on each axis. The field's own comment says that indexing a tile outside that range throws KeyNotFoundException. NewLoad can also add keys outside the range, because it removes and re-adds the key for each saved entry whatever its coordinates. So the table's key set is "the -60..59 square plus whatever a save brought in". Any code that treats the square as the whole table is wrong at the edges.

The touch handlers are the first place this bites. In the build drag path, the condition opens with `buildingsPos[new Vector2(actualBuildPositionX, actualBuildPositionY)] == null`, and the comment above it even notes that "the tile must have a table key". The Grid.Instance.map check that would rule the tile out comes after that lookup, so it never gets a chance to. The build tap path uses the same condition. In delete mode, both the drag and the tap test `framesDict` first and then fall through to `buildingsPos[...] != null`. On an unmarked tile that is out of range, that lookup throws in the same way.

Here is one example with values. Say a finger in build mode ends a short tap at world x 1900. `Mathf.Floor(1900 / 32)` is 59, so the snapped centre is 59*32+16 = 1904, and `(1904 + 16) / 32` gives tile 60. The Ended branch resets `touchTimer` to 0, then indexes key (60, y), which does not exist, and throws. Update never reaches the `buildCost` line or the cost text for that frame. The gesture does nothing useful, and an exception is logged. On the other side, world x -1960 gives floor of -61.25, which is -62. The centre is then -1968, and `(-1968 + 16) / 32` is -61, which is also outside the table. In a held drag the throw comes after `blockCamera` has been set to true and the action icon shown. It repeats on each Moved frame while the finger stays past the edge.

With the fix, the tap at 1900 finds no building at tile 60, and `framesDict` has no key for it. The map check then decides: if Grid.Instance.map does not list the tile, probably the usual case at the edge, no branch runs and no frame is placed. In delete mode the same tile reads as empty, so no delete mark is placed, which is correct because nothing stands there. A tile that NewLoad added outside the range does have a key. The safe lookup returns its building, so it can be marked for deletion like any other.

I want one lookup that does not throw and treats a missing key exactly like a null value. That matches what the table already means, since a null value means "no building". A small private method built on `TryGetValue` does this in a single dictionary access. All four touch conditions can then call it in place of the indexer. I prefer this to putting a `ContainsKey` check before each indexer use. That would double the lookups and repeat the same two-part test in four places, where it is easy to get one wrong.

I considered clamping the computed tile into -60..59. That would quietly mark the wrong tile near the border, so it is out. I also considered prefilling keys lazily when a touch reaches a new tile. That would grow the table with null entries from nothing more than panning around, and the reset would then walk them for no reason. Reading through the table without changing it is the smallest correct change.

The build conditions keep their order: building check, then no existing frame, then the map, then `addFrames`. Only the first term changes from the indexer to the safe read. The delete conditions likewise keep "erase first, then add", with only the building test changed. Nothing about frames, sounds, `firstFrame` or the confirm panels changes for in-range tiles. For a key that exists, the safe read returns exactly what the indexer returned.

The comment above the build drag condition currently says the tile must have a table key. That stops being true, so it needs rewording to say that a tile past the table reads as empty. The field comment on `buildingsPos` still correctly says the indexer throws. It should also mention that NewLoad can add keys outside the range and that the touch code goes through the non-throwing read.

The second place is BonusResetBuildings. It loops i and j from -60 to 59 and indexes each tile. Its summary says it removes "every building in the -60..59 grid". A building that NewLoad put at, say, (61, 0) is never visited. It stays in the scene and stays in `GameData.data.buildingsScripts`, so the next Save writes it straight back into the serialized list. A "reset" that leaves some buildings alive and saved is a bug in what the method is for.

For the reset I walk a copy of `buildingsPos.Keys`. The copy matters because the loop writes null back into entries. On the Mono runtime that Unity uses, assigning through the indexer bumps the dictionary version, so enumerating the live key collection would throw on the first write. Load already copies the keys for the same sort of reason. Each building is read once into a local, then removed from `buildingsScripts`, destroyed, and its entry set to null. That is the same three steps as before, in the same order per tile. The visiting order over tiles may differ from the old nested loop. That cannot matter, because each tile is handled on its own and removing items from the registry does not depend on order.

Edge cases: after the reset, keys that NewLoad added outside the range still exist, now with null values. That is consistent with the in-range tiles and harmless to every reader, including the safe touch lookup. A table with no buildings at all does nothing, as before. The method still leaves `framesDict` and the modes alone, and the summary keeps saying so while dropping the "-60..59 grid" wording.

Callers that index `buildingsPos` directly for in-range tiles, such as the state and start checks on tiles like (1, 1) and (2, 3), see no difference: the field, its keys and its values for those tiles are unchanged. The delete coroutine keeps using the indexer. That is still correct, because delete marks can only exist where the safe read found a building, and so where a key exists.

Tests should pin down three things. First, a tap or held drag in build mode on a tile such as 60 or -61 on one axis throws nothing, leaves `framesDict.Count` unchanged, and still refreshes the cost text. Second, the same touch in delete mode places no mark. Third, after a NewLoad with an entry at (61, 0), BonusResetBuildings leaves `buildingsPos[new Vector2(61, 0)]` null and removes that building from `buildingsScripts`. Existing in-range tap and confirm sequences should behave exactly as they do now.

@@ -80,8 +80,9 @@
 
     /// <summary>
     /// Start gives every in-range tile a key whose value is null, so an in-range lookup by indexer
-    /// finds a key and means no building when the value is null. A tile outside -60..59 has no key,
-    /// so indexing it throws KeyNotFoundException.
+    /// finds a key and means no building when the value is null. A tile outside -60..59 has no key
+    /// unless NewLoad added one, so indexing it throws KeyNotFoundException. The touch code reads
+    /// tiles through GetBuildingAt instead, which treats a missing key as an empty tile.
     /// </summary>
     public Dictionary<Vector2, Building> buildingsPos;
     /// <summary>
@@ -420,10 +421,10 @@
                     actionIcon.SetActive(true);
                     actionIcon.transform.position = position + new Vector2(-40, 20);
 
-                    // The buildingsPos lookup comes first, so the tile must have a table key. A
-                    // frame is added only to an empty, unmarked tile that Grid.Instance.map lists,
-                    // and only in an adding gesture.
-                    if (buildingsPos[new Vector2(actualBuildPositionX, actualBuildPositionY)] == null
+                    // A tile past the edge of the table reads as empty instead of throwing, and the
+                    // map check then decides. A frame is added only to an empty, unmarked tile that
+                    // Grid.Instance.map lists, and only in an adding gesture.
+                    if (GetBuildingAt(new Vector2(actualBuildPositionX, actualBuildPositionY)) == null
                         && !framesDict.ContainsKey(new Vector2(actualBuildPositionX, actualBuildPositionY))
                         && Grid.Instance.map.Contains(new Vector2(actualBuildPositionX, actualBuildPositionY))
                         && addFrames)
@@ -516,8 +517,8 @@
                     touchTimer = 0;
 
                     // Same conditions as the drag path, without the UI check, and only the tapped
-                    // tile is toggled.
-                    if (buildingsPos[new Vector2(actualBuildPositionX, actualBuildPositionY)] == null
+                    // tile is toggled. A tap past the edge of the table reads as an empty tile.
+                    if (GetBuildingAt(new Vector2(actualBuildPositionX, actualBuildPositionY)) == null
                         && !framesDict.ContainsKey(new Vector2(actualBuildPositionX, actualBuildPositionY))
                         && Grid.Instance.map.Contains(new Vector2(actualBuildPositionX, actualBuildPositionY))
                         && addFrames)
@@ -620,7 +621,7 @@
                         framesDict.Remove(new Vector2(actualBuildPositionX, actualBuildPositionY));
                         Sound.Instance.PlaceFrameAndRenewSound();
                     }
-                    else if (buildingsPos[new Vector2(actualBuildPositionX, actualBuildPositionY)] != null
+                    else if (GetBuildingAt(new Vector2(actualBuildPositionX, actualBuildPositionY)) != null
                         && !framesDict.ContainsKey(new Vector2(actualBuildPositionX, actualBuildPositionY))
                         && addFrames)
                     {
@@ -695,7 +696,7 @@
                         framesDict.Remove(new Vector2(actualBuildPositionX, actualBuildPositionY));
                         Sound.Instance.PlaceFrameAndRenewSound();
                     }
-                    else if (buildingsPos[new Vector2(actualBuildPositionX, actualBuildPositionY)] != null
+                    else if (GetBuildingAt(new Vector2(actualBuildPositionX, actualBuildPositionY)) != null
                         && !framesDict.ContainsKey(new Vector2(actualBuildPositionX, actualBuildPositionY))
                         && addFrames)
                     {
@@ -929,23 +930,39 @@
     }
 
     /// <summary>
-    /// Removes every building in the -60..59 grid. Each one is unregistered from buildingsScripts
-    /// before it is destroyed, and its tile is left null. framesDict and the modes are not changed.
+    /// Removes every building in the table, including any that NewLoad placed on a tile outside
+    /// -60..59. Each one is unregistered from buildingsScripts before it is destroyed, and its tile
+    /// is left null. framesDict and the modes are not changed.
     /// </summary>
     public void BonusResetBuildings()
     {
-        for (int i = -60; i < 60; i++)
-        {
-            for (int j = -60; j < 60; j++)
-            {
-                if (buildingsPos[new Vector2(i, j)] != null)
-                {
-                    GameData.data.buildingsScripts.Remove(buildingsPos[new Vector2(i, j)]);
-                    Destroy(buildingsPos[new Vector2(i, j)].gameObject);
-                    buildingsPos[new Vector2(i, j)] = null;
-                }
-            }
-        }
+        // The keys are copied because the loop writes entries back, which would break enumeration
+        // of the live key collection. Walking the table's keys rather than the fixed range also
+        // reaches tiles that a save added outside the grid.
+        foreach (Vector2 key in new List<Vector2>(buildingsPos.Keys))
+        {
+            Building building = buildingsPos[key];
+            if (building != null)
+            {
+                GameData.data.buildingsScripts.Remove(building);
+                Destroy(building.gameObject);
+                buildingsPos[key] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the building on a tile without throwing. A tile with no key in buildingsPos, such as
+    /// one past the -60..59 range, counts as empty, the same as a key whose value is null.
+    /// </summary>
+    Building GetBuildingAt(Vector2 tile)
+    {
+        Building building;
+        if (buildingsPos.TryGetValue(tile, out building))
+        {
+            return building;
+        }
+        return null;
     }
 
     /// <summary>
